The Group By submenu in the grid's right-click menu offers Batch, Profile and Destination, but nothing shows which grouping the grid is using now. Users have to work it out from the grid's layout or look elsewhere before choosing. The submenu should mark the current grouping each time it is built. The items' text, order and click behaviour should stay as they are.

The submenu is assembled from three nearly identical stanzas that reuse one variable, groupByBatchCmi. Each stanza creates an IGMenuItem from a localized text, gives it a Tag, hooks Click to TreeViewContextMenu_Click and adds it to groupByMenuItem. None of them sets Checked, so all three items look the same whatever view the grid is in. Batch, Profile and Destination are alternatives to one another, and a menu of alternatives ought to say which one applies.

The form has an m_ViewMode field compared against the GroupBy enum, and that is the right thing to ask. It probably follows every regrouping, whether it starts from this menu or from the toolbar, but I still have to check that it is assigned before the menu is built. I prefer it to a saved setting or a combo position, because those describe what was chosen, while the mark should describe what the grid displays. I could put one more assignment in each stanza, but that makes the repetition longer and leaves three comparisons to keep matched to three tags. A small private method, CreateGroupByMenuItem, that takes the text key, the tag and the GroupBy value keeps each pairing on a single line.

Suppose m_ViewMode is GroupBy.Profile. Today the items tagged cmiGroupByBatch, cmiGroupByProfile and cmiGroupByDestination all have Checked false. With the new method, cmiGroupByProfile has Checked true and the other two stay false. If m_ViewMode is GroupBy.Batch, only cmiGroupByBatch is checked. Should the field ever hold some other value, no item is checked, which is more honest than marking a guess.

The submenu and its items are created afresh on every pass, so there is no old mark to clear, and the mark is as current as the last build. PopulateTreeViewContextMenu is called from the grid event code; I should confirm that it runs again after a regrouping and before the menu next opens. I also set RadioCheck, since this is an exclusive choice and a bullet suits it better than a tick. IGMenuItem probably does its own painting, so how the bullet looks under the current style needs a check by eye. The clicked item's Checked value is never toggled here; the handler still receives the same Tag strings, and choosing the grouping that is already marked is still passed to it as before.

A test should set m_ViewMode to each of the three values in turn, build the grid menu, and assert that exactly one child of the Group By item is checked and that its Tag is the matching one. It should also pin the order Batch, Profile, Destination and the three Tag strings, because TreeViewContextMenu_Click tells the items apart by them. Switching the mode between two builds and checking that the mark moves would cover the rebuild case.

@@ -419,20 +419,10 @@
             ctxGrid.MenuItems.Clear();
             IGMenuItem groupByMenuItem = new IGMenuItem(MessageFactory.GetString("Group_By"));
             groupByMenuItem.Tag = "GroupBy";
-            // One variable is reused for all three submenu items. Only their Tag values tell them
-            // apart in TreeViewContextMenu_Click.
-            MenuItem groupByBatchCmi = new IGMenuItem(MessageFactory.GetString("Batch"));
-            groupByBatchCmi.Tag = "cmiGroupByBatch";
-            groupByBatchCmi.Click += new System.EventHandler(TreeViewContextMenu_Click);
-            groupByMenuItem.MenuItems.Add(groupByBatchCmi);
-            groupByBatchCmi = new IGMenuItem(MessageFactory.GetString("Profile"));
-            groupByBatchCmi.Tag = "cmiGroupByProfile";
-            groupByBatchCmi.Click += new System.EventHandler(TreeViewContextMenu_Click);
-            groupByMenuItem.MenuItems.Add(groupByBatchCmi);
-            groupByBatchCmi = new IGMenuItem(MessageFactory.GetString("Destination"));
-            groupByBatchCmi.Tag = "cmiGroupByDestination";
-            groupByBatchCmi.Click += new System.EventHandler(TreeViewContextMenu_Click);
-            groupByMenuItem.MenuItems.Add(groupByBatchCmi);
+            // The item that matches the current view mode is shown as checked.
+            groupByMenuItem.MenuItems.Add(CreateGroupByMenuItem("Batch", "cmiGroupByBatch", GroupBy.Batch));
+            groupByMenuItem.MenuItems.Add(CreateGroupByMenuItem("Profile", "cmiGroupByProfile", GroupBy.Profile));
+            groupByMenuItem.MenuItems.Add(CreateGroupByMenuItem("Destination", "cmiGroupByDestination", GroupBy.Destination));
 
             ctxGrid.MenuItems.Add(groupByMenuItem);
             ctxGrid.MenuItems.Add(new IGMenuItem("-"));
@@ -470,6 +460,21 @@
                 }
             }
             gridMain.ContextMenu = ctxGrid;
+        }
+
+        /// <summary>
+        /// Builds one item of the Group By submenu. It is checked when viewMode is the grouping the
+        /// grid uses now. Only the Tag value tells the items apart in TreeViewContextMenu_Click.
+        /// </summary>
+        private MenuItem CreateGroupByMenuItem(string textKey, string tag, GroupBy viewMode)
+        {
+            MenuItem groupByItem = new IGMenuItem(MessageFactory.GetString(textKey));
+            groupByItem.Tag = tag;
+            // The groupings exclude each other, so the mark is a radio bullet.
+            groupByItem.RadioCheck = true;
+            groupByItem.Checked = m_ViewMode == viewMode;
+            groupByItem.Click += new System.EventHandler(TreeViewContextMenu_Click);
+            return groupByItem;
         }
 
         /// <summary>
